The mosaic puzzle tests never show that a cancelled selection is really forgotten. A player who selects a tile, deselects it and then taps a different tile should just select the second one, with nothing swapped. Cover that sequence so a leftover selection cannot go unnoticed.

The header describes two tests: one swaps tiles home by tapping pairs, the other covers selecting, deselecting and swapping through the halo. The closing assertions of the second test deal with a completed swap: b ends at pa, a is back at scale one, and no event has been sent. After its deselect, that test probably goes back to the same tile before moving to the second one. That leaves open whether the manager has dropped the first tile or has only reset how it looks.

That difference matters to a player. Suppose a sits at pa and b at pb, and the taps are pa, pa, pb. If the manager still remembers a after the second tap, the third tap trades the tiles, so a lands at pb and b at pa. If the deselect is complete, b is simply the new selection: its scale is (1.1, 1.1, 1), the halo is enabled at pb, a is at scale one, and both tiles stay where they were. The present assertions describe only a first selection, its deselect and a finished trade, so they do not tell these two outcomes apart for this sequence.

I prefer a separate test to more taps at the end of the existing one. By then a and b have traded places, so further taps would depend on the swap having worked, and a failure would be harder to read. A fresh board with three taps isolates the one question. I use two tiles that are out of place, because a tile already at home may be treated differently by the manager. A board that is not solved always has at least two such tiles, and since no swap is expected it does not matter whether one of them occupies the other's home cell.

The test should pin both sides of the result: that b is selected, through its scale and the halo, and that neither tile has moved. Checking positions alone would also pass if the third tap were ignored. An empty event list confirms that selecting on its own reports nothing. The header's wording about "the other" test stops being accurate with a third one present, so it has to describe all three.

@@ -3,8 +3,9 @@
  * tagged tiles named with a two-digit slot number, all at the origin. It sorts them by
  * slotPosition, then runs one frame, after which the tiles are spread over the grid with some out
  * of their home cell. Home compares a tile's grid cell with its correctTransformPosition. One test
- * swaps tiles home by tapping pairs. The other checks selecting, deselecting and swapping through
- * the halo that the manager adds under the board.
+ * swaps tiles home by tapping pairs. Another checks selecting, deselecting and swapping through
+ * the halo that the manager adds under the board. The last checks that a deselected tile is
+ * forgotten, so a tap on another tile only selects that one.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,4 +93,24 @@
         Assert.Equal(Vector3.one, a.transform.localScale);
         Assert.Empty(World.Fsm(board).sentEvents);
     }
+
+    [Fact]
+    public void ATapOnAnotherPieceAfterADeselectSelectsItWithoutSwapping()
+    {
+        // An unsolved board always has at least two tiles out of place.
+        MosaicPiece a = pieces.First(p => !Home(p)), b = pieces.First(p => p != a && !Home(p));
+        Vector3 pa = a.transform.position, pb = b.transform.position;
+        SpriteRenderer halo = board.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        Host.Tap(pa);
+        Host.Tap(pa);
+        Host.Tap(pb);
+        Assert.Equal(new Vector3(1.1f, 1.1f, 1), b.transform.localScale);
+        Assert.True(halo.enabled);
+        Assert.Equal(pb, halo.transform.position);
+        // The first tile is no longer part of the selection, so neither tile moves.
+        Assert.Equal(Vector3.one, a.transform.localScale);
+        Assert.Equal(pa, a.transform.position);
+        Assert.Equal(pb, b.transform.position);
+        Assert.Empty(World.Fsm(board).sentEvents);
+    }
 }
